A caller that asks SpriteCache for a sprite has no way to change its mind. Once a load is in flight, the callback always runs when the result arrives, even if the caller now wants a different image or no longer exists, so a slow earlier image can replace a newer one. Callers should be able to withdraw a callback that has not run yet by giving the same path and callback they loaded with. Other callers waiting for the same sprite must still get it, the finished sprite should still be cached, and callers that never withdraw should notice nothing.

Today a callback handed to Load is out of reach as soon as the load is under way. For the caller that starts a request, the delegate goes into slot 0 of the userData array, and LoadImageOkCallback casts it back and runs it when the asset arrives. For a caller whose key is already being loaded, the delegate becomes an argument of the EagleLateLoadImage coroutine, which yields while mLoadingImage contains the key and then calls it. Neither place is reachable from outside, so nobody can say that the answer is no longer wanted.

That matters because the requests are asynchronous and nothing in these lines orders their answers. UIImage passes the same LoadSpriteOkCallback for its sprite loads, and the callback receives only a sprite, with no path to tell which request it answers. Suppose it asks for "ui/a" and then "ui/b", and the second finishes first. Under the present code the callback gets the sprite for b and afterwards the sprite for a, so the stale one has the last word. Whether UIImage defends itself somehow still has to be checked, but the cache should offer a way out regardless.

What I want is a small record per unanswered call, holding the key and the action, kept in a static list. Both routes carry that record instead of the bare delegate. The new CancelLoad finds the records that match, clears their action and takes them off the list. Since the array and the coroutine hold the same object, they see the cleared action when their turn comes. In the example, CancelLoad("ui/a", callback) before the first result arrives leaves only the record for "ui/b.png", and the callback runs once, with b.

The obvious alternative is a set of cancelled path and callback pairs that is consulted before calling back. It goes wrong when a caller cancels and then asks for the same image again: the new call would be suppressed by the old cancellation, or clearing the entry would revive the old call. With one record per call, the second Load gets a fresh record and the cancelled one stays dead. Returning a handle from Load would also work, but it changes a public signature, and callers would have to store something more than the path and callback they already know.

Cancelling must not stop the load itself. The request is shared: the caller that started it may lose interest while others wait on the same key. So I leave the loading mark alone and let LoadImageOkCallback finish as usual, storing a non-null sprite under its key. Only the call at the end is skipped. If the first caller cancels and a second is waiting in the coroutine, the second still reads the sprite from mLoadedImage.

The coroutine needs a little more care. Its loop should also stop when the action has been cleared, so a cancelled waiter does not keep polling until the load completes. After the loop it has to leave before the lookup, because otherwise a withdrawn call could log the 加载失败 error for a result nobody wants. There is also a short gap between the key leaving mLoadingImage and the waiter resuming. The record remains in the list through that gap, so a cancellation there still takes effect.

A record is taken off the list just before its action runs, on both routes. That order matters if the callback itself calls Load or CancelLoad: the call being answered is no longer pending, and a new one gets its own record. I also create the records only inside the branches that really start a request or a wait. A type other than 0 or 1 matches neither request branch, and it should not leave a record that nothing would ever clear.

Matching uses ordinary delegate equality. A method group such as LoadSpriteOkCallback compares equal when the target and the method are the same, so two separate mentions of it on one object match, while the same method on another object does not. A lambda written out twice will generally not match, so the doc comment asks for the same callback. CancelLoad adds ".png" unconditionally, as Load does, so a caller passes the same string to both. If several pending calls have the same key and callback, all of them are withdrawn.

There is one cost: the list holds delegates, and therefore their targets, until the call is answered or cancelled. For a request the userData array probably lives about as long anyway. A waiter differs if its coroutine is stopped from outside, since its record would then stay behind. Whether anything stops coroutines on GameMain in the middle of a load is worth checking, though an owner that cancels when it goes away also clears its record.

A test should hold back a load and pin down four things. A cancelled first caller is not called, yet a waiter on the same key receives the sprite. A cancelled waiter is not called and logs no error. Cancelling and loading again with the same path and callback gives exactly one call. Cancelling an unknown path or a different callback changes nothing. Calls that are never cancelled should still receive their sprite, or null on failure, just as they do now.

@@ -3,7 +3,8 @@
  * cache at once, makes later callers for a key already in flight wait in a coroutine, or marks the
  * key and requests a Sprite (type 0) or a Texture2D (type 1). LoadImageOkCallback turns the result
  * into a sprite, caches it, clears the mark and calls back. SetKeepAlive adds keys to
- * mTempImageRes, and ReleaseUnused drops every cached sprite not in that set.
+ * mTempImageRes, and ReleaseUnused drops every cached sprite not in that set. CancelLoad withdraws
+ * a callback that has not run yet; the load itself goes on.
  */
 namespace Game.Core
 {
@@ -23,6 +24,20 @@
         /// Keys that survive ReleaseUnused, both in the cache and in the loading set.
         /// </summary>
         static System.Collections.Generic.HashSet<string> mTempImageRes = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Calls to Load that are not answered yet, both those that started a request and those
+        /// that wait for one.
+        /// </summary>
+        static System.Collections.Generic.List<PendingCall> mPendingCalls = new System.Collections.Generic.List<PendingCall>();
+
+        /// <summary>
+        /// One unanswered call to Load; action becomes null when the call is cancelled.
+        /// </summary>
+        class PendingCall
+        {
+            public string path;
+            public System.Action<UnityEngine.Sprite> action;
+        }
 
         /// <summary>
         /// 加载图片资源
@@ -54,7 +69,7 @@
             {
                 // Each waiting caller gets its own coroutine on GameMain, which runs until the
                 // key's mark is removed and then reads the cache.
-                GameMain.Instance.StartCoroutine(EagleLateLoadImage(path, action));
+                GameMain.Instance.StartCoroutine(EagleLateLoadImage(AddPendingCall(path, action)));
                 return;
             }
 
@@ -62,15 +77,43 @@
             if (type == 0)// 图集
             {
                 mLoadingImage.Add(path);
-                // The userData array order (action, type, key) is what LoadImageOkCallback reads
-                // back by index.
-                EffectManager.GetAmbientEffects().LoadAsset<UnityEngine.Sprite>(path, new Callbacks.AssetLoadCallback(LoadImageOkCallback), imagePath, new object[] { action, type, path });
+                // The userData array order (pending call, type, key) is what LoadImageOkCallback
+                // reads back by index.
+                EffectManager.GetAmbientEffects().LoadAsset<UnityEngine.Sprite>(path, new Callbacks.AssetLoadCallback(LoadImageOkCallback), imagePath, new object[] { AddPendingCall(path, action), type, path });
             }
             else if (type == 1)// 单张
             {
                 mLoadingImage.Add(path);
-                EffectManager.GetAmbientEffects().LoadAsset<UnityEngine.Texture2D>(path, new Callbacks.AssetLoadCallback(LoadImageOkCallback), imagePath, new object[] { action, type, path });
-            }
+                EffectManager.GetAmbientEffects().LoadAsset<UnityEngine.Texture2D>(path, new Callbacks.AssetLoadCallback(LoadImageOkCallback), imagePath, new object[] { AddPendingCall(path, action), type, path });
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every unanswered Load made with this path and callback, so the callback does
+        /// not run for it. Pass the same path and the same callback as to Load. The request goes
+        /// on, its sprite is still cached, and other callers for the key are still answered.
+        /// </summary>
+        public static void CancelLoad(string path, System.Action<UnityEngine.Sprite> action)
+        {
+            // Appended unconditionally, as in Load.
+            path += ".png";
+
+            for (int i = mPendingCalls.Count - 1; i >= 0; i--)
+            {
+                PendingCall call = mPendingCalls[i];
+                if (call.path == path && call.action == action)
+                {
+                    call.action = null;
+                    mPendingCalls.RemoveAt(i);
+                }
+            }
+        }
+
+        static PendingCall AddPendingCall(string path, System.Action<UnityEngine.Sprite> action)
+        {
+            PendingCall call = new PendingCall { path = path, action = action };
+            mPendingCalls.Add(call);
+            return call;
         }
 
         /// <summary>
@@ -153,23 +196,25 @@
             tempResourcesDictionary = null;
         }
 
-        static System.Collections.IEnumerator EagleLateLoadImage(string path, System.Action<UnityEngine.Sprite> action)
-        {
-            if (action == null)
+        static System.Collections.IEnumerator EagleLateLoadImage(PendingCall call)
+        {
+            // Polls once per frame, until the key's mark is removed or the call is cancelled.
+            while (call.action != null && mLoadingImage.Contains(call.path))
+            {
+                yield return null;
+            }
+
+            if (call.action == null)
                 yield break;
 
-            // Polls once per frame.
-            while (mLoadingImage.Contains(path))
-            {
-                yield return null;
-            }
-
-            bool success = mLoadedImage.TryGetValue(path, out UnityEngine.Sprite sprite);
+            mPendingCalls.Remove(call);
+
+            bool success = mLoadedImage.TryGetValue(call.path, out UnityEngine.Sprite sprite);
 
             if (!success)
-                UnityEngine.Debug.LogError("加载失败 ： " + path);
-
-            action(sprite);
+                UnityEngine.Debug.LogError("加载失败 ： " + call.path);
+
+            call.action(sprite);
 
         }
 
@@ -204,9 +249,11 @@
             if (null != sprite)
                 mLoadedImage[imagePath] = sprite;
 
-            System.Action<UnityEngine.Sprite> action = (System.Action<UnityEngine.Sprite>)paramArr[0];
-            if (action != null)
-                action(sprite);
+            // A cancelled call has no action left; its sprite is cached all the same.
+            PendingCall call = (PendingCall)paramArr[0];
+            mPendingCalls.Remove(call);
+            if (call.action != null)
+                call.action(sprite);
             
         }
     }
